A migration always carries over a source database's entire history. The source settings only hold a database id, an instance name and a flag, so there is no way to say "only migrate activities from this period". Someone moving a large database, or redoing part of a migration, has to take everything or nothing.

The settings should be able to hold an optional date window, open on either side, and reject a window whose end falls before its start. A source activity should be able to say whether it overlaps such a window. Existing callers must keep working unchanged.

Today `SourceDatabaseSettings` is a plain immutable holder. It has three values, a database id, an instance name and a nullable `IsDefaultInstanceName`, all set through a single three-argument constructor. `SourceActivity` holds one activity row, with its start and end as `DateTimeOffset`. Nothing in either type describes which part of the history a migration should cover. Any restriction by date would have to be hard-coded in whatever reads the activities, with no place to carry it.

Two things are needed. First, the settings must be able to carry an optional window with a lower bound, an upper bound, or both. Second, an activity must be able to answer whether it falls inside that window. Both pieces belong in this file: the settings are the natural carrier for a per-source option, and the activity is the thing being tested.

For the settings I am adding two nullable `DateTimeOffset` fields with get-only properties, `MigrateFrom` and `MigrateTo`. A null on a side leaves that side open, which matches how the class already uses a nullable for "not stated". I also add a small `HasDateWindow` convenience that is true when either bound is set. The window is half-open: it includes `MigrateFrom` and excludes `MigrateTo`. Consecutive windows, such as one month and then the next, then never count the same boundary activity twice.

The existing three-argument constructor is called from elsewhere in the program, so it must keep its exact signature. I keep it and chain it to a new five-argument constructor, passing null for both bounds. The three-argument call still binds to the three-argument overload, because the five-argument constructor has no optional parameters, so existing callers see no difference.

The new constructor rejects a window whose upper bound lies before its lower bound. It throws an `ArgumentException` naming `migrateTo`. Equal bounds are allowed: with a half-open window they describe an empty range, which is odd but not contradictory. A window like that simply matches nothing except what the rules below allow. Validating here keeps the immutable type from ever holding a backwards window, which would otherwise quietly exclude every activity except those spanning both bounds.

For the activity I add `Overlaps(DateTimeOffset? from, DateTimeOffset? to)`. It takes the raw bounds rather than the settings, so it can be used with any pair of dates. I also add a thin `IsInDateWindow(SourceDatabaseSettings settings)` that passes the settings' two bounds through. I considered filtering only in the reader's SQL, but the times are stored as ISO 8601 text with offsets. Comparing text across different offsets is wrong, while comparing parsed `DateTimeOffset` values goes by the UTC instant. Doing the test on the parsed values is therefore the safe place.

The constructor explicitly does not check that `endTime` falls after `startTime`, and I do not want to change that. So `Overlaps` orders the two times first, taking the earlier as `earliest` and the later as `latest`. A reversed row is then treated as the span it covers instead of producing nonsense. An activity overlaps when `earliest < to` (or `to` is null) and `latest > from` (or `from` is null).

A zero-length activity needs one refinement. Under a strict `latest > from`, an instant activity sitting exactly on `from` would be dropped, even though the window includes `from`. So when `earliest == latest` I test `latest < from` for exclusion instead of `latest <= from`. An instant exactly at `to` is still excluded by `earliest >= to`, which is consistent with the half-open rule.

Here is a concrete case with a window where `MigrateFrom` is 08:00Z and `MigrateTo` is null. An activity from 07:00Z to 08:00Z has `latest` equal to `from`, so `Overlaps` returns false: it ends exactly where the window starts. An activity stored as 10:00+02:00 to 11:00+02:00 is 08:00Z to 09:00Z, with `latest` after `from`, so it returns true even though its local clock values look later. Under the present code, neither question can be asked at all: the settings carry no window and every activity is migrated.

A second case uses a window from 08:00Z to 09:00Z. A zero-length activity at 08:00Z returns true, while one at 09:00Z returns false. A reversed row with start 08:30Z and end 08:10Z becomes 08:10Z to 08:30Z and returns true.

A few comments need to follow. The file header lists what `SourceDatabaseSettings` carries, so I extend that list with the window and mention that an activity can report whether it overlaps it. I add a short note on the constructor's "no check" comment saying that `Overlaps` orders the times itself. On the row constructor's ISO 8601 comment I add that window tests compare by UTC instant. The existing properties, the parsing and all values callers read today stay as they are. Feeding the window into the activity reader is wiring outside this file and stays separate.

Tests should pin down several things. The three-argument constructor must leave both bounds null with `HasDateWindow` false. A backwards window must throw, while equal bounds must not. Both fully open bounds must accept every activity. There are two boundary cases at `from`: a spanning activity ending there is excluded and an instant there is included. At `to`, an activity starting there is excluded. A reversed row must be treated by its real span, and values with different offsets must compare by instant.

@@ -1,10 +1,12 @@
 /*
  * Immutable holders for data read from a source database. SourceDatabaseSettings carries a
- * database id, an instance name and an optional flag. SourceActivity carries one activity row: its
+ * database id, an instance name, an optional flag and an optional date window that limits which
+ * activities are migrated. SourceActivity carries one activity row: its
  * id, display name, optional group references, start and end times and raw text data. Each type
  * takes all of its values in the constructor and exposes them through get-only properties, so no
  * value can be replaced after construction. SourceActivity can also be built from a DatabaseRow,
- * which reads the columns by name and chains to the full constructor.
+ * which reads the columns by name and chains to the full constructor, and it can report whether
+ * it overlaps a date window.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
         /// one, apart from a definite true or false.
         /// </summary>
         private readonly Boolean? _isDefaultInstanceName;
+        /// <summary>
+        /// Optional bounds of the date window to migrate. Null on either side leaves that side open.
+        /// The window is half-open: it includes MigrateFrom and excludes MigrateTo.
+        /// </summary>
+        private readonly DateTimeOffset? _migrateFrom;
+        private readonly DateTimeOffset? _migrateTo;
 
         public string DatabaseId
         {
@@ -41,11 +49,37 @@
             get { return _isDefaultInstanceName; }
         }
 
+        public DateTimeOffset? MigrateFrom
+        {
+            get { return _migrateFrom; }
+        }
+
+        public DateTimeOffset? MigrateTo
+        {
+            get { return _migrateTo; }
+        }
+
+        public bool HasDateWindow
+        {
+            get { return _migrateFrom.HasValue || _migrateTo.HasValue; }
+        }
+
         public SourceDatabaseSettings(string databaseId, string instanceName, bool? isDefaultInstanceName)
-        {
+            : this(databaseId, instanceName, isDefaultInstanceName, null, null)
+        {
+        }
+
+        public SourceDatabaseSettings(string databaseId, string instanceName, bool? isDefaultInstanceName,
+            DateTimeOffset? migrateFrom, DateTimeOffset? migrateTo)
+        {
+            if (migrateFrom.HasValue && migrateTo.HasValue && migrateTo.Value < migrateFrom.Value)
+                throw new ArgumentException("The end of the date window must not fall before its start.", "migrateTo");
+
             _databaseId = databaseId;
             _instanceName = instanceName;
             _isDefaultInstanceName = isDefaultInstanceName;
+            _migrateFrom = migrateFrom;
+            _migrateTo = migrateTo;
         }
     }
 
@@ -105,7 +139,36 @@
         }
 
         /// <summary>
+        /// Returns true when the activity overlaps the half-open window [from, to). A null bound leaves
+        /// that side open, so two nulls accept every activity. Start and end are ordered first, since
+        /// the constructor does not check that endTime falls after startTime. A zero-length activity
+        /// counts as inside when its single instant lies in the window.
+        /// </summary>
+        public bool Overlaps(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            DateTimeOffset earliest = _startTime <= _endTime ? _startTime : _endTime;
+            DateTimeOffset latest = _startTime <= _endTime ? _endTime : _startTime;
+
+            if (to.HasValue && earliest >= to.Value)
+                return false;
+
+            if (from.HasValue && (earliest == latest ? latest < from.Value : latest <= from.Value))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the activity against the date window carried by the given settings.
+        /// </summary>
+        public bool IsInDateWindow(SourceDatabaseSettings settings)
+        {
+            return Overlaps(settings.MigrateFrom, settings.MigrateTo);
+        }
+
+        /// <summary>
         /// Stores the values as given, with no check that endTime falls after startTime.
+        /// Overlaps orders the two times itself before testing them against a window.
         /// </summary>
         public SourceActivity(
             int activityId,
@@ -126,7 +189,8 @@
         }
 
         /// <summary>
-        /// Start and end are stored as ISO 8601 text with their offset.
+        /// Start and end are stored as ISO 8601 text with their offset. Window tests compare the
+        /// parsed values by their UTC instant, so the offset each value was written with does not matter.
         /// </summary>
         public SourceActivity(DatabaseRow row)
             : this(row.Get<int>("Id"), row.Get<string>("DisplayName"), row.Get<int?>("GroupId"), row.Get<int?>("GroupListId"),
